Photos tagged on the device only carry latitude, longitude and their hemisphere references. Everything else the location fix knows is dropped: height above sea level, when the fix was taken, how fast and in which direction the device was moving, and which datum the coordinates refer to. Gallery apps, mapping tools and anyone checking where and when a photo was taken cannot see this data. The GPS tagging should also write these values whenever the location provides them. A value that is missing should leave its tag out rather than store a guess.

SaveImageWithGpsTags writes the image bytes to a temporary file and opens it with ExifInterface. It sets four attributes: GPSLatitude and GPSLongitude as degree/minute/second rationals from Dec2Dms, and GPSLatitudeRef and GPSLongitudeRef from the sign. It then calls SaveAttributes and reads the file back. The Location object it receives is the Xamarin.Essentials type, and that type carries more than the two coordinates: a nullable Altitude, a nullable Speed, a nullable Course and a Timestamp. None of these reach the image. The whole GPS block of the EXIF data is therefore as thin as it can be while still placing the photo on a map.

The remaining GPS tags I want are standard EXIF ones. GPSAltitude is a single rational. GPSAltitudeRef is a byte, "0" above sea level and "1" below. GPSDateStamp is text in the form year:month:day. GPSTimeStamp is the UTC time of day. GPSSpeed with GPSSpeedRef uses "K" for km/h. GPSTrack with GPSTrackRef uses "T" for true north. GPSMapDatum names the geodetic datum. Android fixes are WGS-84, so writing that datum states what the coordinates already are.

Each optional value goes behind its own guard, so that a missing value means a missing tag. Altitude is written only when it has a value and is not NaN. The magnitude goes into GPSAltitude, because a rational in EXIF is unsigned, and the sign goes into GPSAltitudeRef. This matches how the method already handles latitude and longitude: Dec2Dms drops the sign and the Ref tag carries the hemisphere. Speed is written only when it has a value and is zero or more. The comparison with zero also rejects NaN, since any comparison with NaN is false. Course is guarded the same way, and I reduce it modulo 360 so that a reported 360 is stored as 0.

The timestamp is not nullable. When a Location is built without a fix time, its Timestamp is probably set to the moment of construction. The only value I can treat as "unknown" is the default DateTimeOffset, so I skip the date and time tags in that case. Otherwise I take UtcDateTime, because the EXIF GPS time is defined as UTC and the local offset in the DateTimeOffset must not leak into it.

Formatting needs care in two places, and both are reasons to bring in System.Globalization. First, the colon in a .NET custom date format is the culture's time separator, not a literal colon. On a device with a culture whose time separator differs, "yyyy:MM:dd" would produce the wrong text. So I escape the colons as quoted literals and also pass CultureInfo.InvariantCulture. Second, for GPSTimeStamp I write "HH':'mm':'ss" rather than building the three rationals myself. Android's ExifInterface probably accepts that tag only in the hh:mm:ss form and converts it to rationals itself. Handing it "14/1,5/1,9/1" would most likely be rejected with a warning and never stored. The 24-hour "HH" pattern is needed so that afternoon fixes are not stored as morning times.

For the single rationals (altitude, speed, course) I add a small helper, ToRational, next to Dec2Dms. It multiplies by a fixed denominator, rounds, and prints numerator/denominator with the invariant culture. A denominator of 100 gives centimetre resolution for altitude and hundredths for km/h and degrees. That is more precision than a phone fix really has, and it stays well inside a long. I do not reuse Dec2Dms here. It produces a triple with a trailing comma, and it truncates each part with an int cast, which suits degree/minute/second splitting but not a single measured value.

Speed arrives in metres per second. EXIF offers "K", "M" and "N" as references and has no metres-per-second unit. I convert with a factor of 3.6 and write "K", which is the unit most readers display anyway.

Here is a concrete case. Take a location at latitude 48.1, longitude 11.5, altitude -3.5, speed 10, course 270, with a fix time of 2024-05-06 14:05:09 UTC. Today the method writes the latitude and longitude triples, "N" and "E", and nothing more. With the new lines it also writes GPSMapDatum "WGS-84", GPSAltitude "350/100" with GPSAltitudeRef "1", GPSDateStamp "2024:05:06", GPSTimeStamp "14:05:09", GPSSpeed "3600/100" with "K", and GPSTrack "27000/100" with "T". For a second case, take a location built with only coordinates, where Altitude, Speed and Course are null. The result is the same four tags as today plus GPSMapDatum, and the date and time if the timestamp is not the default. No altitude, speed or track tags appear.

I considered writing zeros for missing values, which would keep the set of tags constant. But a "0/100" altitude looks exactly like a photo taken at sea level, and a speed of 0 looks like standing still. A reader cannot tell such a guess from a measurement, so leaving the tag out is the honest choice.

Some things stay as they are. The null-location early return, the temporary file lifecycle, the catch that logs and returns null, and the hemisphere logic for exactly zero coordinates are all unchanged. So is the fact that the method returns the re-read bytes. The only difference a caller notices is that the returned JPEG carries more GPS tags. Any exception from the new SetAttribute calls falls into the existing catch and gives the same null as before, although these calls take plain strings and should not throw for the guarded values.

The documentation has to follow. The file header says the class writes GPS position tags, which is now too narrow, so I widen it to name altitude, fix time, speed and course. The summary on SaveImageWithGpsTags gets a sentence saying which extra tags are written and that an absent or unusable value leaves its tag out. The comment on Dec2Dms stays correct, because that function is untouched.

A test on a device or emulator should round-trip a small JPEG through SaveImageWithGpsTags and read the result back with ExifInterface. For the first example above it should check that GPSAltitude reads back as 3.5 with ref 1, GPSTimeStamp as 14:05:09, GPSDateStamp as 2024:05:06, GPSSpeed as 36 and GPSTrack as 270. It should also cover a location with null altitude, speed and course to confirm those tags are absent. It should cover a positive altitude to confirm ref 0, and a DateTimeOffset with a non-zero offset to confirm the stored time is converted to UTC. A run under a culture with a non-colon time separator would pin down the escaped date format.

@@ -1,12 +1,14 @@
 /*
  * Shrinks, scales, rotates and re-encodes images as JPEG on Android, reads the EXIF orientation
- * tag as a rotation in degrees, and writes GPS position tags into image bytes. Each resize method
+ * tag as a rotation in degrees, and writes GPS tags (position, altitude, fix time, speed and course)
+ * into image bytes. Each resize method
  * first decodes only the image bounds to learn the original size. It then sets InSampleSize from
  * CalculateInSampleSize so the full decode loads a smaller bitmap, scales that bitmap to the exact
  * target size, rotates it when asked, and compresses it at the given quality. No state is kept
  * between calls. When decoding fails, the methods log it and return null instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content.Res;
@@ -415,6 +417,9 @@
 		/// ExifInterface saves attributes to a file, so the bytes pass through a temporary file:
 		/// written, tagged, saved, and read back. The file is deleted in finally on every path. The
 		/// method returns null when the location is null or any step throws.
+		/// Besides latitude and longitude, the datum is set to WGS-84, and altitude, the UTC time of
+		/// the fix, speed and course are written when the location carries them; a missing or
+		/// unusable value leaves its tag out instead of writing a guess.
 		/// </summary>
 		public byte[] SaveImageWithGpsTags(byte[] imageData, Location loc)
 		{
@@ -442,6 +447,39 @@
 					// "S" and a longitude of 0 is tagged "W".
 					exifInterface.SetAttribute("GPSLatitudeRef", loc.Latitude > 0 ? "N" : "S");
 					exifInterface.SetAttribute("GPSLongitudeRef", loc.Longitude > 0 ? "E" : "W");
+					// Android location fixes are given in WGS-84.
+					exifInterface.SetAttribute("GPSMapDatum", "WGS-84");
+
+					// The tag holds the magnitude; the Ref marks above ("0") or below ("1") sea level.
+					if (loc.Altitude.HasValue && !double.IsNaN(loc.Altitude.Value))
+					{
+						double altitude = loc.Altitude.Value;
+						exifInterface.SetAttribute("GPSAltitude", ToRational(Math.Abs(altitude), 100));
+						exifInterface.SetAttribute("GPSAltitudeRef", altitude < 0 ? "1" : "0");
+					}
+
+					// EXIF GPS time is UTC. The colons are quoted so no culture time separator
+					// replaces them; ExifInterface turns the hh:mm:ss text into rationals itself.
+					if (loc.Timestamp != default(DateTimeOffset))
+					{
+						DateTime utc = loc.Timestamp.UtcDateTime;
+						exifInterface.SetAttribute("GPSDateStamp", utc.ToString("yyyy':'MM':'dd", CultureInfo.InvariantCulture));
+						exifInterface.SetAttribute("GPSTimeStamp", utc.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture));
+					}
+
+					// Speed comes in m/s and is stored in km/h ("K"); the comparison also rejects NaN.
+					if (loc.Speed.HasValue && loc.Speed.Value >= 0)
+					{
+						exifInterface.SetAttribute("GPSSpeed", ToRational(loc.Speed.Value * 3.6, 100));
+						exifInterface.SetAttribute("GPSSpeedRef", "K");
+					}
+
+					// Direction of movement in degrees relative to true north ("T").
+					if (loc.Course.HasValue && loc.Course.Value >= 0)
+					{
+						exifInterface.SetAttribute("GPSTrack", ToRational(loc.Course.Value % 360, 100));
+						exifInterface.SetAttribute("GPSTrackRef", "T");
+					}
 					exifInterface.SaveAttributes();					
 				}
 
@@ -481,6 +519,18 @@
 
 			return sOut;
 		}
+
+		/// <summary>
+		/// Formats a non-negative value as a single EXIF rational with the given denominator,
+		/// rounding to the nearest step. Example: 3.5 with denominator 100 gives "350/100", and
+		/// 123.456 gives "12346/100".
+		/// </summary>
+		string ToRational(double value, int denominator)
+		{
+			long numerator = (long)Math.Round(value * denominator);
+
+			return numerator.ToString(CultureInfo.InvariantCulture) + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 	}//Class
